Recording a skill id as a prime or opportunity action leaves the all-actions id list untouched, so loading code must remember a second call or the lists drift apart. Let callers ask for both in one step, with existing calls behaving exactly as today.

InsertPrimeActionsSkillID and InsertOpportunityActionsSkillID each check their own list and append the id only when it is missing. Neither touches allActionsSkillID, and the comment above InsertallActionsSkillID says outright that the three lists are independent. A caller who wants an id in a specific list and in the overall one therefore has to pair two calls by hand. The config loader does this kind of pairing: it calls InsertallActionsSkillID and separately fills the prime list. If the second call is forgotten, nothing complains and the overall list is simply short by one id.

I want this to be opt-in. Always feeding the overall list would change what current callers get, and somebody may rely on the lists being separate. An optional bool parameter that defaults to false keeps every ordinary one-argument call compiling and doing what it does now. A separate pair of combined methods would also work, but it would repeat the duplicate check that already sits here. Passing the id on to InsertallActionsSkillID keeps the rule for that list in one place; that method probably applies the same duplicate check to allActionsSkillID, as the neighbouring comments suggest.

The forwarding has to sit outside the existing Contains check. Suppose PrimeActionsSkillID already holds 101 and allActionsSkillID is empty. Today InsertPrimeActionsSkillID(101) changes nothing and the overall list stays empty. With the option set, the prime list still holds a single 101 and the overall list gains 101. Nested inside the check, the call would skip exactly the case where the lists have already drifted. For a fresh id such as 202, the default call adds it to the prime list only, while the option adds it to both.

The comment about independence becomes untrue once the option exists, so it needs rewording. A test should pin down the default call leaving allActionsSkillID alone, the option filling both lists, the already-present case above, and a repeated call adding no second copy, for the prime and the opportunity method alike. Any code that binds these methods to a one-argument delegate would no longer compile; I think that is unlikely, but it still has to be checked.

@@ -214,18 +214,25 @@
 
         /// <summary>
         /// List.Contains scans the list, so each insert costs time in proportion to the list
-        /// length; a duplicate is ignored without any signal.
-        /// </summary>
-        public void InsertPrimeActionsSkillID(int nSkillID)
+        /// length; a duplicate is ignored without any signal. With bAddToAll the id also goes to
+        /// allActionsSkillID, even when it was already in PrimeActionsSkillID.
+        /// </summary>
+        public void InsertPrimeActionsSkillID(int nSkillID, bool bAddToAll = false)
         {
             if (!PrimeActionsSkillID.Contains(nSkillID))
             {
                 PrimeActionsSkillID.Add(nSkillID);
             }
-        }
-
-        /// <summary>
-        /// The three lists are independent; adding an id to one does not add it to the others.
+
+            if (bAddToAll)
+            {
+                InsertallActionsSkillID(nSkillID);
+            }
+        }
+
+        /// <summary>
+        /// Adds to allActionsSkillID only. The three lists are independent unless a caller passes
+        /// bAddToAll to one of the other two Insert methods.
         /// </summary>
         public void InsertallActionsSkillID(int nSkillID)
         {
@@ -236,13 +243,18 @@
         }
 
         /// <summary>
-        /// Same duplicate check, applied to OpportunityActionsSkillID.
-        /// </summary>
-        public void InsertOpportunityActionsSkillID(int nSkillID)
+        /// Same duplicate check and bAddToAll option, applied to OpportunityActionsSkillID.
+        /// </summary>
+        public void InsertOpportunityActionsSkillID(int nSkillID, bool bAddToAll = false)
         {
             if (!OpportunityActionsSkillID.Contains(nSkillID))
             {
                 OpportunityActionsSkillID.Add(nSkillID);
+            }
+
+            if (bAddToAll)
+            {
+                InsertallActionsSkillID(nSkillID);
             }
         }
     }
